Serializing an object graph fails as soon as it contains a float, a byte, an sbyte, a ushort, a uint, a ulong, a char, a DateTimeOffset or an enum value. ArchiveObject rejects all of these with "Object is not archivable." Callers must convert every such field by hand before archiving, and that is easy to miss inside lists and maps.

Each of these values should be written as the nearest existing Hessian type. Values that cannot be represented, such as a ulong above the signed 64-bit range, should still fail clearly rather than wrap. Nothing already archivable may change its encoding.

ArchiveObject dispatches on the exact runtime type of the value. It matches byte[], bool, double, short, int, long, string, DateTime and Type by equality. It then checks IList, IDictionary and IHessianSerializer with `is`, and everything else falls through to `throw new HessianException("Object is not archivable.")`. A boxed float is not a double, a boxed byte is not an int, and an enum value's GetType() is the enum type, not its underlying integer type. So all of these end in the exception, even though the Hessian wire types this class already writes can carry each of them without loss, or with a well-defined widening.

The damage is larger than a single call failing. ArchiveList and ArchiveDictionary recurse through ArchiveObject for every element. One float inside an ArrayList, or an enum value in a map, throws in the middle of a list. By then the buffer behind Result already holds a 'V' and some elements. The existing short case shows the intended approach: a short has no Hessian type of its own, so it goes through ArchiveInteger as a tagged 'I'. I want the same treatment for the other .NET types that lack a Hessian counterpart.

The mapping follows the value ranges. byte, sbyte and ushort all fit in a 32-bit int, so they go through ArchiveInteger exactly like short. uint does not fit in int but fits in long, so it goes through ArchiveLong. ulong fits in long only up to long.MaxValue. Above that, a plain cast would silently produce a negative number on the wire, which is worse than an error. So I add a public ArchiveUnsignedLong. It throws HessianException("Unsigned long value is out of range.") when the value exceeds (ulong)long.MaxValue and otherwise writes through ArchiveLong. This uses the exception type the file already throws, so callers that catch HessianException around archiving keep working.

Hessian 1 has no single-precision number. A new ArchiveFloat widens the float to double and calls ArchiveDouble, so the tag stays 'D' and the eight big-endian bytes come from the existing WriteDouble. Widening float to double is exact, but it widens the float's binary value, not its decimal spelling. 0.1f goes out as the double nearest to that float, not as 0.1. I say this in the doc comment so nobody is surprised on the Java side.

For char, the closest Hessian type is a string of length one. A new ArchiveChar writes 'S', then WriteShort(1), then the char through WriteChar. That gives the same bytes ArchiveString would produce for a one-character string, without allocating a string. For 'é' this yields 'S' 00 01 C3 A9, because WriteChar already encodes 0xE9 as C3 A9. A lone surrogate half is written as three bytes, the same as WriteChar does inside ArchiveString today, so the two paths stay consistent.

DateTimeOffset gets an ArchiveTime overload that passes sourceTime.UtcDateTime to the existing ArchiveTime(DateTime). The offset only describes the local wall clock and the instant is the same. UtcDateTime has Kind Utc, so the existing ToUniversalTime call leaves it untouched, and the millisecond arithmetic and the 'd' tag are reused unchanged. I considered a separate name for this method. But C# overload resolution picks the exact DateTime overload for every existing DateTime argument, including the forwarding call inside ObjectArchivation, so the overload changes nothing for current callers.

Enums could be sent by name or by value. Sending the name would need a string, and a Java server would have to map it back. The underlying integral value is what a C# enum actually is, and it avoids inventing a map layout for enums. In ArchiveObject I convert with Convert.ChangeType(sourceObject, Enum.GetUnderlyingType(sourceObject.GetType())) and recurse. The recursion then lands on whichever integral case matches: an int-backed enum becomes 'I', a long-backed one 'L', a byte-backed one 'I' through the new byte case. A ulong-backed enum with a value above long.MaxValue throws through ArchiveUnsignedLong, as a plain ulong would. I place the enum check after the Type check and before IList. An enum is never an IList, so the order does not affect anything else.

Some examples, today and afterwards. ArchiveObject(1.5f) today throws "Object is not archivable."; afterwards it writes 'D' 3F F8 00 00 00 00 00 00. ArchiveObject((uint)4000000000) today throws; afterwards it writes 'L' 00 00 00 00 EE 6B 28 00, since 4000000000 is 0xEE6B2800. ArchiveObject((byte)200) becomes 'I' 00 00 00 C8. An enum member with the value 2 on an int-backed enum becomes 'I' 00 00 00 02. ArchiveObject(ulong.MaxValue) throws HessianException, as it does today, but now with a message that states the actual reason.

Every value that archives today keeps its bytes. The new branches only match types that previously reached the final throw, and the existing branches and their order are unchanged. The ArrayList used in the round-trip test, with its (short)3, nested list, map, time and long string, produces exactly the same output. The subclasses that call ArchiveObject, ArchiveString and ArchiveType keep the same behaviour. The ArchiveShort doc comment, which says ArchiveObject sends short values through ArchiveInteger, remains true.

One case I deliberately leave alone is char[]. It implements IList, so it reaches ArchiveList. With char now supported, a non-empty char[] becomes a list of one-character strings instead of throwing. Special-casing char[] as a single string would be more natural, but it would change an empty char[] from 'V' 'z' to 'S' 00 00. That empty case archives today, and I do not want to alter it as a side effect of this feature.

The nested ObjectArchivation implements IObjectArchivation, which is defined elsewhere. Adding ArchiveFloat or ArchiveChar to the wrapper alone would be pointless, because Serialize only sees the interface type. Changing the interface would break every other implementer. Custom types still gain the new types automatically, because the wrapper's ArchiveObject forwards to the owning archivation. I extend the wrapper's doc comment, which currently says it offers no ArchiveShort, so that it also says the new typed methods are reached only through ArchiveObject.

The comment above ArchiveObject says the primitive cases use exact type equality, so derived types reach only the interface checks. With an enum check that is a class check rather than an interface check, that wording becomes slightly wrong, so I update it to mention enums and the conversion-and-recurse step. The file header says ArchiveObject picks the method from the runtime type. I add a sentence there that types without a Hessian type of their own are widened to the nearest one.

I do not touch decimal. Converting it to double loses precision silently, and that is a decision for the caller, not for this class. DateTime, double and the other existing cases stay as they are. A DateTimeOffset with a non-zero offset and a DateTime for the same UTC instant must produce identical 'd' payloads, and a test should compare the two byte arrays directly.

Tests should pin down: each new numeric type's exact bytes, including the negative sbyte case, where (sbyte)-1 must give 'I' FF FF FF FF; a uint above int.MaxValue going out as 'L'; ulong at exactly long.MaxValue succeeding while long.MaxValue + 1 throws HessianException; a float inside an ArrayList round-tripping through the dearchivation as a double; and an enum member producing the same bytes as its underlying integer. One regression check should confirm that an empty char[] still yields 'V' 'z'.

@@ -2,7 +2,9 @@
  * Encodes .NET values into the Hessian binary format in an in-memory buffer. Each Archive method
  * writes a one-byte type tag and then a big-endian payload produced by the nested
  * HessianStreamWriter. ArchiveObject picks the method from the value's runtime type and recurses
- * for lists, dictionaries and custom types. Custom types implementing IHessianSerializer write
+ * for lists, dictionaries and custom types. .NET types without a Hessian type of their own, such
+ * as float, char, the unsigned and 8-bit integers, DateTimeOffset and enums, are widened to the
+ * nearest Hessian type. Custom types implementing IHessianSerializer write
  * their own members through ObjectArchivation, which forwards to the same instance and therefore
  * the same buffer. Disposing the archivation disposes the writer and its stream.
  */
@@ -92,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Hessian has no single-precision type, so the value is widened to double and written as
+		/// 'D'. Widening is exact: 1.5f is sent as 1.5, and 0.1f as the double nearest to that
+		/// float, not as 0.1.
+		/// </summary>
+		public void ArchiveFloat(float sourceFloat)
+		{
+			ArchiveDouble((double)sourceFloat);
+		}
+
+		/// <summary>
 		/// Writes only two big-endian bytes with no type tag. ArchiveObject does not use this and
 		/// sends short values through ArchiveInteger as a tagged 'I' value.
 		/// </summary>
@@ -110,6 +122,17 @@
 		{
 			m_targetWriter.WriteChar('L');
 			m_targetWriter.WriteLong(sourceLong);
+		}
+
+		/// <summary>
+		/// Unsigned 64-bit values are sent as 'L'. Values above long.MaxValue have no signed
+		/// 64-bit form and throw HessianException instead of wrapping to a negative number.
+		/// </summary>
+		public void ArchiveUnsignedLong(ulong sourceLong)
+		{
+			if (sourceLong > (ulong)long.MaxValue)
+				throw new HessianException("Unsigned long value is out of range.");
+			ArchiveLong((long)sourceLong);
 		}
 		
 		/// <summary>
@@ -138,6 +161,17 @@
 		            m_targetWriter.WriteChar(sourceString[index + i]);
 		    }
 		}
+
+		/// <summary>
+		/// A single char is sent as a one-char string: 'S' 00 01 followed by its UTF-8 bytes, the
+		/// same bytes ArchiveString writes for a string of length one.
+		/// </summary>
+		public void ArchiveChar(char sourceChar)
+		{
+			m_targetWriter.WriteChar('S');
+			m_targetWriter.WriteShort(1);
+			m_targetWriter.WriteChar(sourceChar);
+		}
 		
 		public void ArchiveTime(DateTime sourceTime)
 		{
@@ -148,6 +182,13 @@
 			sourceTimeMilliseconds = sourceTimeMilliseconds - 62135596800000;
 			m_targetWriter.WriteChar('d');
 			m_targetWriter.WriteLong(sourceTimeMilliseconds);
+		}
+
+		public void ArchiveTime(DateTimeOffset sourceTime)
+		{
+			// The offset only describes the local wall clock; the instant is the same, so its UTC
+			// DateTime is archived exactly like any other DateTime.
+			ArchiveTime(sourceTime.UtcDateTime);
 		}
 
 		public void ArchiveType(Type sourceType)
@@ -188,8 +229,10 @@
 		
 		public void ArchiveObject(object sourceObject)
 		{
-			// The primitive cases use exact type equality, so derived types reach only the
-			// interface checks below. IList is tested before IDictionary, and both before
+			// The primitive cases use exact type equality, so enums and derived types reach only
+			// the checks below. Narrower and unsigned integers are widened to 'I' or 'L', float to
+			// 'D', char to a one-char string. An enum is converted to its underlying integral
+			// value and archived again. IList is tested before IDictionary, and both before
 			// IHessianSerializer. Anything unmatched throws HessianException.
 			if (sourceObject == null)
 				ArchiveNull();
@@ -199,18 +242,36 @@
 				ArchiveBoolean((bool)sourceObject);
 			else if (sourceObject.GetType() == typeof(double))
 				ArchiveDouble((double)sourceObject);
+			else if (sourceObject.GetType() == typeof(float))
+				ArchiveFloat((float)sourceObject);
+			else if (sourceObject.GetType() == typeof(byte))
+				ArchiveInteger((byte)sourceObject);
+			else if (sourceObject.GetType() == typeof(sbyte))
+				ArchiveInteger((sbyte)sourceObject);
 			else if (sourceObject.GetType() == typeof(short))
 				ArchiveInteger((short)sourceObject);
+			else if (sourceObject.GetType() == typeof(ushort))
+				ArchiveInteger((ushort)sourceObject);
 			else if (sourceObject.GetType() == typeof(int))
 				ArchiveInteger((int)sourceObject);
+			else if (sourceObject.GetType() == typeof(uint))
+				ArchiveLong((uint)sourceObject);
 			else if (sourceObject.GetType() == typeof(long))
 				ArchiveLong((long)sourceObject);
+			else if (sourceObject.GetType() == typeof(ulong))
+				ArchiveUnsignedLong((ulong)sourceObject);
+			else if (sourceObject.GetType() == typeof(char))
+				ArchiveChar((char)sourceObject);
 			else if (sourceObject.GetType() == typeof(string))
 				ArchiveString((string)sourceObject);
 			else if (sourceObject.GetType() == typeof(DateTime))
 				ArchiveTime((DateTime)sourceObject);
+			else if (sourceObject.GetType() == typeof(DateTimeOffset))
+				ArchiveTime((DateTimeOffset)sourceObject);
 			else if (sourceObject.GetType() == typeof(Type))
 				ArchiveType((Type)sourceObject);
+			else if (sourceObject is Enum)
+				ArchiveObject(Convert.ChangeType(sourceObject, Enum.GetUnderlyingType(sourceObject.GetType())));
 			else if (sourceObject is IList)
 				ArchiveList((IList)sourceObject);
 			else if (sourceObject is IDictionary)
@@ -368,7 +429,8 @@
 		/// <summary>
 		/// Passed to IHessianSerializer.Serialize so custom types can write their members. Each
 		/// call forwards to the owning HessianArchivation and appends to its buffer. It offers no
-		/// ArchiveShort.
+		/// ArchiveShort, nor the float, char, unsigned long and DateTimeOffset methods, which the
+		/// interface lacks; custom types reach those through ArchiveObject instead.
 		/// </summary>
 		protected class ObjectArchivation : IObjectArchivation
 		{
